The operator console drawing paints its screen and its keyboard base in one flat cyan, so a display cannot show the screen as lit, dark or in alarm. Let callers optionally give the screen block its own colour, leaving the drawing unchanged when none is chosen.

Paint sets the shared brush to opaque cyan and fills the whole console with a single FillPolygon call, then strokes the outline. The screen block and the wider base are one polygon, so there is no point at which the screen can differ from the keyboard. For an operator console, the screen is the part whose colour carries meaning, and today a caller can only paint over the finished picture, which would also cover the black lines.

I add a ScreenColor property and, when it is set, a second fill over the screen area between the existing FillPolygon and DrawPolygon calls. The position matters: the outline is stroked half inside the shape, so a fill placed after DrawPolygon would eat the inner half of that stroke. Splitting the outline into two polygons would also work, but it would change how the default picture is built for no gain. The rectangle starts at 185, 28 and measures 628 by 432, so it reaches x 813 and y 460, where the divider is drawn over its lower edge afterwards.

The unset state is Color.Empty, which is the natural default of a Color property and is distinct from any colour made with FromArgb. With ScreenColor left alone, IsEmpty is true, the new branch is skipped and the same two calls run as now. With ScreenColor set to opaque dark green, the present code has no way to express it and gives cyan everywhere; the new code gives a green screen block above a cyan base, both under black lines. A partly transparent colour blends with the cyan beneath it, and a fully transparent one leaves cyan showing, so I state that in the property comment.

The property is read on each Paint, so a caller who changes it still has to trigger a repaint. The header comment says the console is filled cyan, which needs qualifying. A test should render once with the default and find cyan both inside the screen and in the base, then set a colour and find it inside the screen only, with the outline pixels still black.

@@ -1,6 +1,7 @@
 /*
  * Draws a console made of a screen block above a wider keyboard base, filled cyan and outlined in
- * black. A divider and a row of short key strokes are drawn over it. Paint runs its steps in order
+ * black. The screen block takes ScreenColor instead of cyan when that is set.
+ * A divider and a row of short key strokes are drawn over it. Paint runs its steps in order
  * on the shared brush, pen, fill mode and point fields inherited from SVG. Each step reassigns
  * those fields just before its draw call, so every shape uses the values set immediately above it.
  * Paint ends by clearing g's transform. The constructor sets the 999 by 763 native size that these
@@ -13,6 +14,11 @@
 {
     public class svg_operatorconsolecrtkeyboard : SVG
     {
+        // Fill colour of the screen block alone. Color.Empty, the default, leaves the screen in
+        // the same cyan as the keyboard base. A colour with alpha below 255 blends with that cyan.
+        // The value is read on each Paint; setting it does not trigger a repaint.
+        public Color ScreenColor { get; set; }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 0, 255, 255);
@@ -35,6 +41,13 @@
             // meets the wide base.
             _pointfs[8] = new PointF(185, 460);
             g.FillPolygon(_b, _pointfs, _fm);
+            if (!ScreenColor.IsEmpty)
+            {
+                // The screen block spans x 185 to 813 and y 28 to 460. It is filled before the
+                // outline and divider are stroked, so both stay at full width on top of it.
+                _b.Color = ScreenColor;
+                g.FillRectangle(_b, 185, 28, 628, 432);
+            }
             g.DrawPolygon(_p, _pointfs);
             // From here on, each shape is stroked with the pen only. The fill brush is set to
             // alpha 0, which makes it fully transparent.
